SwipeSPDown does more work than it needs while a battle runs. A trap with no blast pending still asks the battle script every frame whether time is progressing. A trap that re-arms loads its blast effect again through the asset bundle each time it is set off, and the blast fetches the trap's position and the battle script again for each unit. We want idle traps to cost next to nothing and repeat triggers to avoid the repeated load. Timing, targets, gauge amounts and effects must stay the same, and spent traps should not keep assets alive.

UpdateExplosion runs for every trap on every frame, and its first act is to ask the battle script whether time is progressing. Only after that does it look at mExplosionTime, which is zero or less whenever no blast is pending. For a trap that nobody has touched, or one that is waiting to re-arm, the answer to the first question is thrown away. The order of the two tests is the whole problem there: the cheap one, a comparison on a field of the trap itself, comes second.

Swapping them is safe as long as IsTimeProgress only answers a question. Its name and its use as a plain condition say that it does, but that still has to be checked, because an idle trap will no longer call it. The body runs only when both tests pass, so the countdown still advances on exactly the same frames as before. I join the two into one condition rather than stacking two early returns, since the body can then stay at its present depth.

The second cost is in creating the effect. When mTrapBomb is null the code calls TelretiaAssetBundle.Load with PATH_TRAPBOMB and instantiates the result in the same expression, so the loaded object is not kept by the trap. The blast later destroys the instance and sets mTrapBomb back to null, which means the next trigger goes through the load again. Whether the loader has some cache of its own is worth checking, but even then a lookup by path is repeated for an asset this trap has already been given.

So the trap should hold on to what it loaded, in a new private field, mTrapBombPrefab. The load happens only if that field is null, and Instantiate then works from it. I type the field as UnityEngine.Object because that is what Instantiate accepts, so whatever Load returns today must already convert to it. The existing cast to GameObject on the result stays.

The tempting further step is to keep the instance as well, switching it off after a blast and on again at the next trigger. I decide against it. An effect that has been played once does not necessarily start afresh when reactivated; that depends on how its particle systems, animations and any scripts on it are set up. A new instance per trigger keeps the visible behaviour as it is, and the load is the part that can be dropped without touching it.

I also consider a static field shared by all traps, and prefer one per trap. A static reference would keep the asset alive after the last trap is gone, and somebody would have to decide when to clear it. With an instance field the lifetime follows the trap. Two traps each load once, which is still a fixed cost instead of one that grows with every trigger.

Holding a reference has a price, so it should end when it stops being useful. After a blast, mBombStart takes the value of mDispTime, and when that is zero or less no re-arm countdown runs, so the trap never fires again. In that case I clear the field straight after the blast. StartObstacleInvalid zeroes both timers, which also rules out any re-arm, so it clears the field too. OnDestroy clears it as well, in case something keeps hold of the script object after the trap is destroyed.

The awkward case is StartObstacleInvalid arriving while a blast is pending. If the effect already exists, the prefab is not needed again and clearing it changes nothing. If the effect has not been created yet, perhaps because battle time is stopped, the null test loads it once more and the blast proceeds. Since mDispTime is zero by then, the field is cleared again when that blast finishes. The same null test covers an asset that is unloaded behind the trap's back, because Unity's comparison treats a destroyed object as null.

The third cost sits in the blast itself. Each hit check reads this.transform.position, and each gauge change goes through the SwipeBattleScript property again. Reading a position crosses into the engine, and none of these values should change between one unit and the next, since the trap does not move during its own blast. I read both once before the unit list is built and use the locals for the hit checks, the gauge calls and the particle emission. The battle script local uses var, so it simply takes the property's type.

I leave the filter passed to GetUnitList alone. It uses only members of the trap, and pulling the battle script local into it would make the compiler allocate a closure object for the captured variable. The squared range also stays computed at the moment of the blast. The spawner sets mDownArea and mDownValue after it has fetched the component, so anything derived from them on awakening would hold the wrong numbers.

It would also be possible to count the hits and call UpdateSpecialAttackRecast once per gauge. The sum would be equal, but I do not know that the method has no effect of its own per call, such as a display update, so I keep one call per unit hit. The check on entry index 5 and the argument it selects stay too. Units out of range now simply continue to the next one, which takes a level of nesting out of the loop without altering which units are charged.

Take an idle trap with mExplosionTime at 0 over 600 frames. At present that is 600 calls to IsTimeProgress, each followed by a failed comparison. With the new order the comparison fails first and there are no calls. Now take a pending trap at 1.0 with battle time running and frames of 0.25 seconds. Both versions step through 0.75, 0.5 and 0.25 and blast on the fourth frame, when the value reaches 0.

For the load, take a trap with mDispTime at 5 that is set off three times. The present code loads three times and instantiates three times; the new code loads once and still instantiates three times, provided the effect lives through each delay. With mDispTime at 0 there is one load either way, and the reference is gone after the blast. For the blast, take four listed units, three of them in range and one of those three with entry index 5, at a mDownValue of 1000. Both versions make two calls with -1000 and 0 and one with 0 and -1000, but the position is read once instead of five times.

A test should pin down that an idle trap does not query battle time, that a pending one does not count down while time is stopped, and that two triggers of a re-arming trap produce two effect instances from one load. It should also cover a mixed group of units for the gauge calls, and a trap made invalid while a later blast is still waiting for its effect, which must still go off and must not re-arm.

@@ -23,6 +23,9 @@
 
 	// スワイプ爆弾の爆発エフェクト関連
 	GameObject mTrapBomb = null;			// 爆弾リソース
+	// Loaded for the first blast and kept while the trap can still re-arm, so that later blasts
+	// only have to instantiate it.
+	UnityEngine.Object mTrapBombPrefab = null;
 	float mExplosionTime;		// 爆発までの遅延時間
 
 	float mBombStart;	// 再設置までのカウントダウン
@@ -74,18 +77,23 @@
 	/// </summary>
 	void UpdateExplosion()
 	{
+		// Zero or less means no explosion is pending; StartExplosion is the only place that makes
+		// it positive. The timer is tested first, so that an idle trap does not ask for the battle
+		// time on every frame.
 		// 操作中は更新しない
-		if( this.SwipeBattleScript.IsTimeProgress() == false ) return;
-
-		// Zero or less means no explosion is pending; StartExplosion is the only place that makes
-		// it positive.
-		if(mExplosionTime > 0.0f)
+		if(mExplosionTime > 0.0f && this.SwipeBattleScript.IsTimeProgress())
 		{
 			//--- 爆発生成 ---
 			if(mTrapBomb == null)
 			{
+				// Also true if the held asset has been unloaded in the meantime.
+				if(mTrapBombPrefab == null)
+				{
+					mTrapBombPrefab = TelretiaAssetBundle.Load( PATH_TRAPBOMB );
+				}
+
 				// 爆発生成
-				mTrapBomb = Instantiate( TelretiaAssetBundle.Load( PATH_TRAPBOMB ) ) as GameObject;
+				mTrapBomb = Instantiate( mTrapBombPrefab ) as GameObject;
 				mTrapBomb.transform.position = this.transform.position;
 			}
 
@@ -97,41 +105,46 @@
 				// The range checks take a squared radius, so the default 10 passes 100.
 				float mSqrRange = mRange * mRange;
 
+				// The trap does not move during its blast, so the position and the battle script are
+				// read once here instead of once for each unit.
+				Vector3 mBlastPosition = this.transform.position;
+				var battleScript = SwipeBattleScript;
+
 				// SP値を減らす
-				List<UnitBase> unitBaseList = SwipeBattleScript.GetUnitList((UnitBase u) => u.IsAliveEnemy( PlayerNumber ) && (SwipeBattleScript.isFlyingBombedTrap || !u.IsIgnoreBombTrap()));
+				// The filter keeps to members of this trap: capturing a local would allocate a closure.
+				List<UnitBase> unitBaseList = battleScript.GetUnitList((UnitBase u) => u.IsAliveEnemy( PlayerNumber ) && (SwipeBattleScript.isFlyingBombedTrap || !u.IsIgnoreBombTrap()));
 				foreach (UnitBase u in unitBaseList)
 				{
 					bool mIsAttackSuccess = false;
 					if(u.IsBoxCollider())
 					{
-						mIsAttackSuccess = u.BoxHitCheck(this.transform.position, mSqrRange);
+						mIsAttackSuccess = u.BoxHitCheck(mBlastPosition, mSqrRange);
 					}
 					else
 					{
-						mIsAttackSuccess = u.CheckRangeAttackArea(this.transform.position, mSqrRange, u);
+						mIsAttackSuccess = u.CheckRangeAttackArea(mBlastPosition, mSqrRange, u);
 					}
 
 					// 攻撃当たり判定
-					if (mIsAttackSuccess)
-					{
-                        // Every unit hit counts separately, so three units hit lower the gauge by
-                        // 3000 at the default value. Entry index 5 charges the second gauge
-                        // argument instead of the first.
-                        if (u.PlayerEntryIndex != 5)
-                        {
-						    // SP増加・減少
-						    SwipeBattleScript.UpdateSpecialAttackRecast( -mDownValue, 0 );
-                        }
-                        else
-                        {
-                            SwipeBattleScript.UpdateSpecialAttackRecast( 0, -mDownValue );
-                        }
+					if (mIsAttackSuccess == false) continue;
+
+					// Every unit hit counts separately, so three units hit lower the gauge by
+					// 3000 at the default value. Entry index 5 charges the second gauge
+					// argument instead of the first.
+					if (u.PlayerEntryIndex != 5)
+					{
+						// SP増加・減少
+						battleScript.UpdateSpecialAttackRecast( -mDownValue, 0 );
+					}
+					else
+					{
+						battleScript.UpdateSpecialAttackRecast( 0, -mDownValue );
 					}
 				}
 				
 				// Particleの設定
-				ParticleSystem particle = SwipeBattleScript.Explosion01Effect;
-				particle.Emit(this.transform.position, Vector3.zero, particle.startSize, particle.startLifetime, particle.startColor);
+				ParticleSystem particle = battleScript.Explosion01Effect;
+				particle.Emit(mBlastPosition, Vector3.zero, particle.startSize, particle.startLifetime, particle.startColor);
 				
 				// 爆発削除
 				Destroy(mTrapBomb);
@@ -143,6 +156,12 @@
 
 				//　爆破終了。再設置へのカウントダウンを開始する
 				mBombStart = mDispTime;
+
+				// Without a re-arm countdown this was the last blast, so the asset is let go.
+				if( mDispTime <= 0f )
+				{
+					mTrapBombPrefab = null;
+				}
 			}
 		}
 	}
@@ -186,6 +205,10 @@
 		mDispTime = 0f;
 		mBombStart = 0f;
 
+		// No re-arm will follow, so the asset is let go. A pending blast that has not created its
+		// effect yet loads it once more.
+		mTrapBombPrefab = null;
+
 		if (!this.IsReboot) {
 			SwipeBattleScript.DestroyUnit (this);
 		}
@@ -210,6 +233,9 @@
 	/// </summary>
 	private void OnDestroy()
 	{
+		// Lets go of the asset even if something still refers to this script.
+		mTrapBombPrefab = null;
+
 		// Removes the warning effect if the trap is destroyed during the delay before the blast.
 		if ( mTrapBomb != null ) {
 			Destroy( mTrapBomb );
